Confirming the new-book dialog with a blank name leaves "<< New Book >>" selected while the list still shows the previous book, so editing a row fails. A name that matches an existing book, ignoring case, creates a second book that shares its registry key. In both cases the new book should be refused and the earlier book reselected, as Cancel already does.

The new-book handler only creates a book when the trimmed description is non-empty. It restores `_prevSelection` only when the user cancels. If the user presses OK with a blank name, the combo stays on index 0. That is the placeholder whose `_addressBookInfo` slot is an ArrayList. The rows of the previously shown book stay in the view, because `ClearAll` runs only on the success path. After the user clicks one of those rows, `EditBtnClick` or `RemoveBtnClick` casts `_addressBookInfo[0]` to Hashtable and throws. For example, entering "   " and pressing OK leaves the old rows visible over the placeholder, and Edit then raises InvalidCastException.

The second problem is duplicate names. Each book is stored under a registry key named after it, and registry key names ignore case. Suppose "Default Book" exists and the user creates "default book". Today that becomes index 2. On close, StoreAddressBooks writes the entries of both books into the same key, one after the other. The second book overwrites the first book's entry0 onwards and then deletes any trailing values. On the next load, Book1 and Book2 both read that one key and show identical contents. With the fix, the lookup finds index 1, no book is added, and the selection goes back to the book the user came from.

I am merging both failure cases into the cancel path. Any confirmation that does not create a book now behaves exactly like Cancel and reselects `_prevSelection`, so the combo rests on the placeholder only when `_prevSelection` is itself 0. I check the description only after `result` is known to be true, so Cancel still never reads it, as today. The lookup goes into a small helper that starts at index 1, so the placeholder never counts as a match. It compares with `String.Compare` using ignoreCase, to match the registry's behaviour. I leave ImportBook's own case-sensitive same-name check alone, because changing it would alter what import replaces.

A test should create "default book" while "Default Book" exists and expect the book count unchanged and the old index selected. A blank name should also leave the previous book selected. One limit remains: if `_prevSelection` is itself 0, reselecting it raises no SelectedIndexChanged. That case was already present for Cancel.

@@ -308,18 +308,21 @@
 		}
 
 		private void AddressDlgNewBookClicked(object sender, bool result) {
-			if (result) {
-				if (_addressDlg.Description.Trim().Length > 0) {
-					int index = _bookCombo.Items.Add(_addressDlg.Description);
-					_addressBookNames.Add(_addressDlg.Description);
-					_addressBookInfo.Add(new Hashtable());
-					_bookCombo.SelectedIndex = index;
-					_addressView.ClearAll();
-				}
+			// A book needs a non-blank name that no other book uses. Registry key names ignore
+			// case, so two books differing only in case would share one key and overwrite each
+			// other's entries when the books are stored.
+			if (result && _addressDlg.Description.Trim().Length > 0 && FindBook(_addressDlg.Description) < 0) {
+				string name = _addressDlg.Description;
+				int index = _bookCombo.Items.Add(name);
+				_addressBookNames.Add(name);
+				_addressBookInfo.Add(new Hashtable());
+				_bookCombo.SelectedIndex = index;
+				_addressView.ClearAll();
 			}
 			else {
-				// Cancelling a new book returns the combo to the selection captured when the user
-				// pressed on it.
+				// Cancelling, or confirming a blank or duplicate name, returns the combo to the
+				// selection captured when the user pressed on it, so the placeholder never stays
+				// selected over the previous book's rows.
 				_bookCombo.SelectedIndex = _prevSelection;
 			}
 			_addressDlg.Hide();
@@ -927,6 +930,16 @@
 			_prevSelection = _bookCombo.SelectedIndex;
 		}
 
+		private int FindBook(string name) {
+			// Index 0 is the placeholder and never counts as a book.
+			for (int i = 1; i < _bookCombo.Items.Count; i++) {
+				if (String.Compare((string)_bookCombo.Items[i], name, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ContextMenuPopup(object sender, EventArgs e) {
 			// The menu is rebuilt on every popup. Edit and Remove appear only when the right-click
 			// landed on a row.
